Merging several WAV files with MergeWav leaves no record of where each one begins in the result, so a caller cannot seek to a given clip. Let callers optionally obtain each clip's starting byte position in the merged file; existing calls should behave as before.

MergeWav takes a list of inputs and an output and returns nothing. While it runs it knows exactly where every clip lands: dataLen counts the bytes written so far, header of the first file included, so at the top of each pass through the loop it equals the position where the next file's audio is about to go. That value is never handed out. A caller who wants to jump to the third clip would have to parse every input again and add up the lengths.

I add an optional list parameter, clipOffsets, that MergeWav fills in input order. Returning the list would also work, but it changes the method's return type for a result most callers do not need. I report byte positions from the start of the merged file, because that is what dataLen already measures. The later entries are simply dataLen at the start of each pass. The first is different: that file is copied whole, so its audio starts after its own header, and I ask ResolveHeader for DataOffset instead of assuming 44. That call hands back an open stream, so I close it at once, and the extra read happens only when a list is passed.

Take three inputs, each with a 44-byte header and 1000 data bytes. Today the caller learns nothing about the layout. With a list passed, it ends up holding 44, 1044 and 2044. If the first file carries an extra chunk before its data, the first entry grows to match and the later ones follow, since dataLen includes that chunk too.

A reused list must not keep old entries, so I clear it before the check for empty inputs; merging nothing then gives an empty list. The main activity calls MergeAudio with a single argument, which probably reaches MergeWav with two arguments, and the null default keeps such calls compiling with the same output. A test should pin the three-clip values, a first file with a longer header, a reused list, an empty input list, and identical output bytes with and without the list.

@@ -38,8 +38,13 @@
         /// </summary>
         /// <param name="inputs"></param>
         /// <param name="output"></param>
-        public static void MergeWav(List <Java.IO.File> inputs, Java.IO.File output)
-        {
+        /// <param name="clipOffsets">
+        /// Optional. Cleared, then filled in input order with the byte position in the output file
+        /// at which the audio of each input starts.
+        /// </param>
+        public static void MergeWav(List <Java.IO.File> inputs, Java.IO.File output, List<int> clipOffsets = null)
+        {
+            if (clipOffsets != null) clipOffsets.Clear();
             // An empty list returns without creating the output file.
             if (inputs.Count < 1)
             {
@@ -59,8 +64,17 @@
                 dataLen += len;
             }
             fileInputStream.Close();
+            if (clipOffsets != null)
+            {
+                // The first file is copied whole, so its audio starts where its own header says.
+                WavMergeUtil.Header firstHeader = ResolveHeader(inputs[0]);
+                firstHeader.DataInputStream.Close();
+                clipOffsets.Add(firstHeader.DataOffset);
+            }
             for (int i = 1; i < inputs.Count; i++)
             {
+                // The next clip is appended right after the bytes written so far.
+                if (clipOffsets != null) clipOffsets.Add(dataLen);
                 // Later files contribute only the bytes after their data chunk header, because
                 // ResolveHeader has already read past it.
                 WavMergeUtil.Header header = ResolveHeader(inputs[i]);
